The scene fade is driven by game time, so it breaks whenever the game is paused or slowed. If Time.timeScale is 0 when a load is requested, the fade-in never reaches full opacity, the scene never loads, and the loading flag stays set. That flag then silently ignores every later load request and blocks the checks that depend on it. A slowed time scale stretches the fade in the same way. I want a per-object setting that makes the fade-in and fade-out run on real time. Leaving it off must keep today's behaviour exactly.

Today the fade-in inside both EndScene overloads adds Time.deltaTime*(1/transitionTime) to alphatime each frame until alphatime passes 1. Only then does it set Main.CurrentLevel and call SceneManager.LoadScene. The fade-out in Update subtracts the same amount while sceneStarting is set. Both sides therefore advance on scaled time. The coroutine itself keeps running under a paused time scale, because yield return null resumes every frame whatever Time.timeScale is. The step is what stalls: at a time scale of 0, Time.deltaTime is 0.

The failure is serious because of what LoadScene does first. It sets the static LoadingScene flag, and only the end of the fade-out clears it. Callers such as Main return early while SceneFading.LoadingScene is true, and the player controller also checks it. Take a load requested while the game is paused, for example from a menu or the inventory. alphatime stays at 0, the while loop never exits, and the scene never loads. The flag also stays true for the rest of the session. Every further LoadScene call returns at its guard. A time scale of 0.5 is less drastic, but it still doubles the default 1.1 s fade to 2.2 s of wall time.

I want a public bool, useUnscaledTime, next to transitionTime, so it can be set per object in the inspector or from code. It defaults to false, and with it false every step is the same Time.deltaTime*(1/transitionTime) as now. No caller has to change. The calls that pass a level name, the calls that pass an index, and the host setup that adds the component all keep compiling and behave as before. Nothing about LoadingScene, StartScene or the Mainmenu.On shortcut changes.

The time source is read in three places: the two fade-in loops and the decrement in Update. I don't want the same conditional written three times. The step goes into one private method, FadeStep, which picks the delta and divides by transitionTime. The two fade-in loops are also identical line for line. I move them into one private coroutine, FadeIn, which the overloads run with yield return StartCoroutine(FadeIn()). Each overload keeps its own tail: the string overload still parses the level number unless the name is LoadingScreen, and the int overload still assigns Main.CurrentLevel directly. Both still load once the fade-in has finished. This also leaves a single comment describing the fade-in timing instead of one on only the first copy. That comment now has to mention that the time source is selectable, or it would be wrong.

I considered another route: leave the fades alone and have callers restore Time.timeScale before calling LoadScene. That puts the burden on every call site, and it changes gameplay timing for the frames of the fade. The fade is presentation, so letting the fade itself choose real time is the narrower fix.

Switching to Time.unscaledDeltaTime brings one real edge case. Scaled deltaTime is already capped at Time.maximumDeltaTime, but the unscaled value is not. The frame on which a scene finishes loading can be very long. Fed directly into the fade-out, it could knock alphatime below the 0.03 threshold in a single Update. The image would then vanish with no visible fade. So FadeStep clamps the unscaled delta with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime), which matches the cap scaled time already has.

An example, assuming the default transitionTime of 1.1 and 60 fps. With timeScale 1, the step is (1/60)/1.1 ≈ 0.01515 in both modes, so the fade-in takes about 66 frames, roughly 1.1 s, as before. With timeScale 0 and the option off, the step is 0, alphatime stays at 0, and the load never happens, exactly as today. With the option on, the step is again about 0.01515 and the scene loads after about 1.1 s of real time.

A second example shows the clamp. Suppose maximumDeltaTime is 0.3 and a frame takes 2.0 s of real time. Right after StartScene, alphatime is 1. The first Update writes alpha 1 and then subtracts. Without the clamp it would subtract 2.0/1.1 ≈ 1.82 and land near -0.82, and the next frame would test that negative alpha and clear the image immediately. With the clamp it subtracts 0.3/1.1 ≈ 0.27 and lands near 0.73, so the fade-out goes on over the following frames. In scaled mode deltaTime is already capped at 0.3, so both modes behave alike here.

The comparisons stay as they are: alphatime <= 1 in the fade-in and the 0.03 threshold in Update. The Update comment about testing the alpha just written before the decrement is still accurate. Tests should cover three things. With the option off, a fade under timeScale 0 makes no progress, so the default really is unchanged. With the option on, the same fade reaches its load and LoadingScene is cleared after the following fade-out. A very large unscaled delta moves alphatime by at most maximumDeltaTime/transitionTime in one step. Existing test setup that resets SceneFading.LoadingScene needs no change.

@@ -13,6 +13,9 @@
 {
     public static SceneFading instance;
     public float transitionTime = 1.1f;
+    // When true the fades advance with real time, so they still finish while Time.timeScale is 0
+    // (a paused game) or slowed. When false they follow scaled game time as before.
+    public bool useUnscaledTime;
     private Image fadeImg;
     private bool sceneStarting;
     public static bool LoadingScene;
@@ -57,18 +60,7 @@
 
     private IEnumerator EndScene(string level)
     {
-        fadeImg.enabled = true;
-
-        alphatime = 0;
-        yield return null;
-        // Each frame adds deltaTime/transitionTime, about 0.015 at 60 fps with the default 1.1 s,
-        // so the fade takes roughly 1.1 s.
-        while (alphatime <= 1)
-        {
-            fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, alphatime);
-            alphatime += Time.deltaTime*(1/transitionTime);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeIn());
 
         // Any other name must be five characters followed by an integer, e.g. Level12 sets
         // CurrentLevel to 12; otherwise Convert.ToInt32 throws before the load.
@@ -79,19 +71,39 @@
 
     private IEnumerator EndScene(int level)
     {
+        yield return StartCoroutine(FadeIn());
+
+        Main.CurrentLevel = level;
+        SceneManager.LoadScene(level);
+    }
+
+    // Raises the image's alpha from 0 to 1 by FadeStep() each frame. Yielding null resumes every
+    // frame even while Time.timeScale is 0, so only the step decides whether the fade advances.
+    private IEnumerator FadeIn()
+    {
         fadeImg.enabled = true;
 
         alphatime = 0;
         yield return null;
+        // Each frame adds deltaTime/transitionTime, about 0.015 at 60 fps with the default 1.1 s,
+        // so the fade takes roughly 1.1 s, in game time or real time as useUnscaledTime selects.
         while (alphatime <= 1)
         {
             fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, alphatime);
-            alphatime += Time.deltaTime*(1/transitionTime);
+            alphatime += FadeStep();
             yield return null;
         }
+    }
 
-        Main.CurrentLevel = level;
-        SceneManager.LoadScene(level);
+    // Alpha change for this frame. Scaled time is already capped at Time.maximumDeltaTime; real
+    // time is capped the same way so a long frame, such as the one that loads a scene, cannot
+    // skip most of a fade in one step.
+    private float FadeStep()
+    {
+        float delta = useUnscaledTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        return delta*(1/transitionTime);
     }
 
 
@@ -109,7 +121,7 @@
             else
             {
                 fadeImg.color = new Color(fadeImg.color.r, fadeImg.color.g, fadeImg.color.b, alphatime);
-                alphatime -= Time.deltaTime*(1/transitionTime);
+                alphatime -= FadeStep();
 
                 // The alpha tested is the one just written, before the decrement. At or below 0.03
                 // the image is cleared and hidden instead of stepping further.
